Walking a buffer field by field with a moving offset works only for some value types. For char, ushort, ulong, short, float and double the caller must read and then add the width by hand, where a wrong number silently misplaces every later field. Writing has no such help at all: each value comes back as a separate array that the caller must copy into place and count. Every supported type should be readable and writable at a cursor that moves by itself and stays put on failure. Existing calls must behave as they do now.

An instance of this class holds two byte orders and offers reads at a position. Some reads also come in an Advancing form, which takes the offset by reference and moves it past the value. ToUInt32Advancing shows the pattern: it reads into a local, adds 4 to the offset and returns the local. That form makes it pleasant to walk a record made of consecutive fields.

The gap is that the form is not there for every type. ToChar is followed directly by ToUInt16, and that by ToUInt32, so neither two-byte read has a cursor variant. ToUInt64 runs straight into ToInt16 and then ToInt32, and ToSingle and ToDouble sit side by side before the GetBytes group begins. That leaves six types where a caller who is otherwise using a cursor must fall back to the plain read and add 2, 4 or 8 by hand.

That manual step is small but easy to get wrong, because nothing checks it. Take the bytes 12 34 00 00 00 05 and a big-endian converter on a little-endian host. Today ToUInt16 at offset 0 gives 0x1234 and leaves the offset to the caller. If the caller adds 2, ToUInt32Advancing then returns 5 and leaves the offset at 6. If the caller adds 1 by mistake, the next read takes 34 00 00 00 and returns 0x34000000, with no exception to point at the slip.

With a ToUInt16Advancing in place, the first call returns the same 0x1234 and moves the offset from 0 to 2 itself. The following ToUInt32Advancing starts at 2, returns 5 and stops at 6. The widths then live once in this class, next to the reads they belong to, instead of in every piece of code that parses a mixed record.

The write side is further behind. The instance GetBytes methods return an array in the data order, and that is where the help ends. To build the same six-byte record, a caller asks for the bytes of 0x1234, gets 12 34, copies them to position 0, advances by 2, then asks for the bytes of 5 and repeats the steps. A class that can walk a buffer in one direction should be able to do so in the other.

For writing I want one method per value type, named after the type as the reads are: WriteUInt16Advancing, WriteInt32Advancing and so on. The obvious alternative is a single overloaded name in the manner of GetBytes. I prefer not to do that, because with overloads the static type of the argument picks the width. For a loose array that is tolerable, since the caller can see its length. In a cursor walk, a variable declared as int where the format wants a short would write four bytes and shift everything after it.

With the type in the name, the layout can be read from the calls. WriteInt64Advancing given an int widens it and still writes eight bytes, while WriteInt16Advancing given an int variable does not compile without a cast. The read and write sequences for one record also line up name by name, which makes them easy to compare.

Each write can rest on the existing instance GetBytes, so the decision about reversing stays where it is and the new methods add no byte-order logic of their own. The only new work is placing the array and moving the offset, and that is identical for all nine types. I put it in one private helper, CopyAdvancing, which takes the step from the length of the array it copies, so no width has to be repeated on the write side.

Char needs a little care. The instance GetBytes group has no char overload among its neighbours that I want to depend on, and a char converts to ushort without loss. I cast explicitly to ushort in WriteCharAdvancing, which makes it plain that one UTF-16 code unit of two bytes is written. I do not add a GetBytes for char, since the cursor methods do not need it.

Failure behaviour matters as much as the normal path. On reads, the value is fetched before the offset changes, so a read that throws leaves the cursor where it was. On writes, Array.Copy checks the range before it copies anything and throws when the offset is negative or the value does not fit. Because the addition comes after the copy, a failed write leaves both the buffer and the offset untouched. For example, with the six-byte record full and the offset at 6, WriteUInt16Advancing throws and the offset is still 6.

This guarantee covers one value, not a whole record. If the third field of a record does not fit, the first two are already in the buffer and the offset stands after them. That is the natural meaning of a cursor, and undoing earlier fields would require the class to know where a record begins. The comment on the write group should state the promise for a single value and claim no more.

I keep the offset as a ref int, as ToUInt32Advancing has it, so one variable can pass through old and new methods alike. The plain reads take a long, but a mixture of cursor types would force callers into conversions in the middle of a walk. The int cannot overflow in the addition, because a successful read or copy means that the end position lies within the array.

Two comments have to follow. The opening description says the Advancing variants move the cursor past the value just read, which becomes too narrow once writes do it too. The summary that explains the cursor behaviour now sits on ToUInt32Advancing; with ToCharAdvancing coming earlier, it belongs on the first of the group and should say that it speaks for the rest. Nothing changes in the signatures or results of the present methods. Callers in the program that read single fields, such as a big-endian ushort or a little-endian long, go through the plain reads and are not affected.

Tests should pin a round trip. Write one value of each of the nine types into a single buffer, check the offset after every step, then read them back in the same order and expect equal values and the same offsets. That should run with both a big-endian and a little-endian converter. Exact bytes deserve a check as well, because a round trip alone would pass if both directions were wrong in the same way: 0x1234 written big-endian must be 12 34, and little-endian 34 12. Finally, a read and a write that run past the end should each throw, with the offset unchanged, and for the write with the buffer unchanged as well.

@@ -4,7 +4,9 @@
  * the two orders differ, and hands it to BitConverter, which then reads in host order. Each write
  * does the same on BitConverter.GetBytes output. The static overloads take both orders on every
  * call, while an instance fixes them at construction and forwards to the statics; the Advancing
- * variants also move a caller's cursor past the value just read.
+ * variants also move a caller's cursor past the value just read or written. The Write...Advancing
+ * methods put the bytes straight into a caller's array, so a record can be built field by field
+ * with the same cursor handling that reads it back.
  */
 using System;
 using System.Linq;
@@ -105,14 +107,27 @@
 
     public char ToChar(byte[] data, long offset) => EndianBitConverter.ToChar(data, offset, dataEndianness, hostEndianness);
 
+    /// <summary>
+    /// Reads at the cursor and then moves it by the value's width, so successive calls walk through
+    /// consecutive fields; if the read throws, the offset is left unchanged. The same holds for
+    /// every To...Advancing method below.
+    /// </summary>
+    public char ToCharAdvancing(byte[] data, ref int offset) {
+        char result = EndianBitConverter.ToChar(data, offset, dataEndianness, hostEndianness);
+        offset += 2;
+        return result;
+    }
+
     public ushort ToUInt16(byte[] data, long offset) => EndianBitConverter.ToUInt16(data, offset, dataEndianness, hostEndianness);
 
+    public ushort ToUInt16Advancing(byte[] data, ref int offset) {
+        ushort result = EndianBitConverter.ToUInt16(data, offset, dataEndianness, hostEndianness);
+        offset += 2;
+        return result;
+    }
+
     public uint ToUInt32(byte[] data, long offset) => EndianBitConverter.ToUInt32(data, offset, dataEndianness, hostEndianness);
 
-    /// <summary>
-    /// Reads at the cursor and then moves it by the value's width, so successive calls walk through
-    /// consecutive fields; if the read throws, the offset is left unchanged.
-    /// </summary>
     public uint ToUInt32Advancing(byte[] data, ref int offset) {
         uint result = EndianBitConverter.ToUInt32(data, offset, dataEndianness, hostEndianness);
         offset += 4;
@@ -121,7 +136,19 @@
 
     public ulong ToUInt64(byte[] data, long offset) => EndianBitConverter.ToUInt64(data, offset, dataEndianness, hostEndianness);
 
+    public ulong ToUInt64Advancing(byte[] data, ref int offset) {
+        ulong result = EndianBitConverter.ToUInt64(data, offset, dataEndianness, hostEndianness);
+        offset += 8;
+        return result;
+    }
+
     public short ToInt16(byte[] data, long offset) => EndianBitConverter.ToInt16(data, offset, dataEndianness, hostEndianness);
+
+    public short ToInt16Advancing(byte[] data, ref int offset) {
+        short result = EndianBitConverter.ToInt16(data, offset, dataEndianness, hostEndianness);
+        offset += 2;
+        return result;
+    }
 
     public int ToInt32(byte[] data, long offset) => EndianBitConverter.ToInt32(data, offset, dataEndianness, hostEndianness);
 
@@ -141,8 +168,20 @@
 
     public float ToSingle(byte[] data, long offset) => EndianBitConverter.ToSingle(data, offset, dataEndianness, hostEndianness);
 
+    public float ToSingleAdvancing(byte[] data, ref int offset) {
+        float result = EndianBitConverter.ToSingle(data, offset, dataEndianness, hostEndianness);
+        offset += 4;
+        return result;
+    }
+
     public double ToDouble(byte[] data, long offset) => EndianBitConverter.ToDouble(data, offset, dataEndianness, hostEndianness);
 
+    public double ToDoubleAdvancing(byte[] data, ref int offset) {
+        double result = EndianBitConverter.ToDouble(data, offset, dataEndianness, hostEndianness);
+        offset += 8;
+        return result;
+    }
+
     public byte[] GetBytes(ushort value) => EndianBitConverter.GetBytes(value, dataEndianness, hostEndianness);
 
     public byte[] GetBytes(uint value) => EndianBitConverter.GetBytes(value, dataEndianness, hostEndianness);
@@ -158,6 +197,48 @@
     public byte[] GetBytes(float value) => EndianBitConverter.GetBytes(value, dataEndianness, hostEndianness);
 
     public byte[] GetBytes(double value) => EndianBitConverter.GetBytes(value, dataEndianness, hostEndianness);
+
+    /// <summary>
+    /// The Write...Advancing methods store one value in data at the cursor, in the data order, and
+    /// move the cursor by the value's width. The type is part of the name, so the width written
+    /// never depends on the argument's declared type. If the value does not fit, the call throws
+    /// and leaves both data and offset unchanged.
+    /// </summary>
+    public void WriteCharAdvancing(byte[] data, ref int offset, char value) {
+        EndianBitConverter.CopyAdvancing(GetBytes((ushort)value), data, ref offset);
+    }
+
+    public void WriteUInt16Advancing(byte[] data, ref int offset, ushort value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteUInt32Advancing(byte[] data, ref int offset, uint value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteUInt64Advancing(byte[] data, ref int offset, ulong value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteInt16Advancing(byte[] data, ref int offset, short value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteInt32Advancing(byte[] data, ref int offset, int value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteInt64Advancing(byte[] data, ref int offset, long value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteSingleAdvancing(byte[] data, ref int offset, float value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
+
+    public void WriteDoubleAdvancing(byte[] data, ref int offset, double value) {
+        EndianBitConverter.CopyAdvancing(GetBytes(value), data, ref offset);
+    }
 
     /// <summary>
     /// Copies length bytes starting at offset into a new array and reverses that array when from
@@ -178,4 +259,13 @@
     /// Whole-array form used by the GetBytes overloads; a null array throws at data.Length.
     /// </summary>
     private static byte[] Reorder(byte[] data, Endianness2 from, Endianness2 to) => EndianBitConverter.Reorder(data, 0L, data.Length, from, to);
+
+    /// <summary>
+    /// Places already ordered bytes into data at offset, then moves offset past them. Array.Copy
+    /// checks the range before copying, so a value that does not fit is never written in part.
+    /// </summary>
+    private static void CopyAdvancing(byte[] bytes, byte[] data, ref int offset) {
+        Array.Copy(bytes, 0, data, offset, bytes.Length);
+        offset += bytes.Length;
+    }
 }
